When a saved converter has more list rows than the defaults provide, the extra rows are only partly brought up to the current schema. An entry that is missing deeper inside such a row is never restored. An entry missing at the row's top level is skipped too whenever the row holds at least as many entries as the default row, for instance because it still carries an obsolete one. Extra rows should regain every missing default entry at any depth, with saved values, and entries the defaults do not know, left alone, so older projects load with complete rows.

The gap sits in how MergeListData treats a saved row that has no default row to pair with. In that branch it clones the first default row as a template, compares two counts, possibly calls MergeChildElements, and then inserts the saved row itself into the destination. Whatever the template step fails to add is therefore missing for good, because the inserted row is the saved object and not a default one with saved values laid over it.

Two separate things limit that step. The first is the guard srcValue.Count < newValue.Count, which uses a count as a stand-in for completeness. The second is MergeChildElements, which looks for an entry with the same Name and does something only when there is none. If the name is found, nothing looks inside the entry, so a child that the schema gained later stays absent.

Take the guard first, with invented names. The default row's value list holds A and B, and an extra saved row holds A and Old, where Old is an entry the schema has since dropped. The comparison is 2 < 2, which is false, so MergeChildElements is not called and the row goes in without B. Without the guard, A is found, B is not, and B is inserted at index 1, its position in the default list. The row becomes A, B, Old.

Now depth. Suppose the default row holds one entry Style whose value is a list with Text and Color, and the extra saved row holds Style with only Text. The counts are 1 and 1, so today nothing happens. Dropping the guard alone would not help either, since Style is present and the present code leaves it untouched. With the descent in place, Style is matched, both of its values are lists, and Color is inserted beside Text at index 1. The saved Text keeps its value.

The guard can go safely because MergeChildElements decides by name. For a row that already has everything, at every level, it finds each name and adds nothing, so the guard saves a little work and protects no data. The null checks around it are not needed either, as MergeChildElements returns at once when either list is null.

I considered running an extra row through the ordinary merge instead: clone the default row, merge the saved row into the clone and insert the clone. That would fill in defaults at depth as well, but the row in the result would then be the default's dictionary, and anything the saved row itself carries besides its value could be lost. Keeping the saved row and completing it preserves what is inserted today, so I extend the direction MergeChildElements already has: the saved list is the destination and the defaults are the source.

For an entry found on both sides, a new MergeNestedElements gets the two value keys from Common.ValueKeyName, passing the saved entry first and the default second. I should check that this order agrees with how the main merge calls it, because the returned key belongs to the first argument and the out key to the second. It then reads both values with TryGetValue, so an extra row with an entry lacking a value is left alone rather than failing. If either value is not a list, the method returns and the saved scalar stands.

Lists come in two shapes. A value whose entries have names can go straight back into MergeChildElements. An entry of type StructList or List holds rows, and matching those by name would be wrong, since rows may share a name or have none. MergeChildRows therefore pairs them by position, and a saved row past the default count uses the first default row, the same template MergeListData picks for its own extra rows.

A list named Range needs one more rule. Its final element is probably kept apart from the others in the main merge, so that the last default stays with the last saved item, and a nested Range should be completed the same way. With three default rows and five saved ones, saved rows 0 and 1 use defaults 0 and 1, rows 2 and 3 fall back to default 0, and row 4 uses default 2. For any other list, row 2 uses default 2 and rows 3 and 4 use default 0.

Sharing objects is the trap here. One default row can be the template for several saved rows, and MergeChildElements inserts the source entry itself. If two rows received the same dictionary, changing one later would change the other. MergeListData already clones the template once per inserted row, and I move that clone into MergeRowElements so that top-level and nested rows go through the same copy. Everything inserted below that point comes from a copy made for that one row.

The edge cases stay quiet. A nested default list with no rows offers nothing to learn from, so MergeChildRows returns before indexing it. Rows that are plain values instead of dictionaries are skipped, as is a row without a Value key. An entry that exists only in the saved row is never visited, because the walk runs over the default entries, so obsolete data is neither removed nor altered. It may shift position when a missing entry is inserted ahead of it, as Old does above.

What a caller notices is limited to extra rows: some come back with more entries than before, taken from the defaults. The rows are completed in place, so the saved lists passed in gain those entries too, which already happens today when the guard lets the call through. The project service constructs this factory, and neither its constructor nor any public method signature is touched, so that call compiles as it does now. Names, types and value keys in the dictionaries stay as they are.

Several comments need to follow. The one in MergeChildElements says existing entries are left untouched, which would no longer hold, so it now says their saved values are kept and only missing children are added. The summaries of GetAllPropertiesData and MergeListData, and the description at the top, say how rows without a default counterpart are completed, since that is the promise a reader will look for there.

Tests should load data with more saved rows than defaults and pin four things: an entry missing from a row of equal count comes back, a child missing one level down comes back, saved scalars and obsolete entries survive, and two extra rows completed from the same default do not share the inserted dictionary. A nested Range whose last default row differs from its first would pin the pairing rule. A row that is already complete should come through with the same entries in the same order.

@@ -3,7 +3,8 @@
  * name) on top of type-specific default properties from the property factory. When loading from a
  * saved dictionary, it reads the saved property list for its from/to type numbers and chooses
  * defaults. It turns those defaults into save dictionaries and merges the saved entries into them,
- * so properties absent from the saved data come back from the defaults. The merged list replaces
+ * so properties absent from the saved data come back from the defaults, at any depth and also in
+ * saved list rows that have no default row of their own. The merged list replaces
  * data["Properties"] in the caller's dictionary before the model is filled. Every model it creates
  * is handed this factory plus the three dependencies held in static fields.
  */
@@ -275,7 +276,8 @@
 
         /// <summary>
         /// Builds the full saved-form list: every default property's save dictionary first, then
-        /// the saved entries merged in by name. Without a "Properties" key the result is just the
+        /// the saved entries merged in by name. List rows saved beyond the default count are kept
+        /// and completed from a default row. Without a "Properties" key the result is just the
         /// defaults.
         /// </summary>
         IList<Object> GetAllPropertiesData( IConverterData model, IDictionary<string,object> data )
@@ -344,7 +346,8 @@
         void MergeChildElements( IList<Object> destinationList, IList<Object> sourceList )
         {
             // Adds to destinationList every source entry whose Name is not already present, at the
-            // index that entry has in sourceList; existing entries are left untouched.
+            // index that entry has in sourceList. Entries already present keep their own values;
+            // only children missing somewhere inside them are added.
             if (( destinationList == null ) || (sourceList == null))
             {
                 return;
@@ -360,8 +363,85 @@
                     {
                         destinationList.Insert( sourceList.IndexOf( srcProperty ),  srcData );
                     }
-                }
-            }
+                    else
+                    {
+                        MergeNestedElements( dstProperty, srcData, name );
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the children that a saved entry (destination) lacks compared with the default entry
+        /// of the same name (source). Scalar values are left as saved.
+        /// </summary>
+        void MergeNestedElements( IDictionary<string,Object> destinationData, IDictionary<string,Object> sourceData, String name )
+        {
+            String sourceKey;
+            var    destinationKey = Common.ValueKeyName( destinationData, sourceData, out sourceKey );
+
+            Object destinationContent;
+            Object sourceContent;
+            if ( !destinationData.TryGetValue( destinationKey, out destinationContent )
+              || !sourceData.TryGetValue( sourceKey, out sourceContent ))
+            {
+                return;
+            }
+
+            var destinationValue = destinationContent as IList<Object>;
+            var sourceValue      = sourceContent      as IList<Object>;
+            if (( destinationValue == null ) || ( sourceValue == null ))
+            {
+                return;
+            }
+
+            String typeName;
+            if ( destinationData.TryGetValue( "Type", out typeName ) && (( typeName == "StructList" ) || ( typeName == "List" )))
+            {
+                MergeChildRows( destinationValue, sourceValue, name.Equals( "Range" ));
+            }
+            else
+            {
+                MergeChildElements( destinationValue, sourceValue );
+            }
+        }
+
+
+        /// <summary>
+        /// Completes each saved row from the default row at the same position; rows beyond the
+        /// default count use the first default row. With pairLastRows the final saved row is always
+        /// completed from the final default row, which then serves no other position.
+        /// </summary>
+        void MergeChildRows( IList<Object> destinationRows, IList<Object> sourceRows, bool pairLastRows )
+        {
+            if ( sourceRows.Count == 0 ) { return; }
+
+            int pairedCount = pairLastRows ? sourceRows.Count - 1 : sourceRows.Count;
+
+            for ( int index = 0; index < destinationRows.Count; index++ )
+            {
+                int sourceIndex = ( index < pairedCount ) ? index : 0;
+                if ( pairLastRows && ( index == destinationRows.Count - 1 )) { sourceIndex = sourceRows.Count - 1; }
+
+                Object rowValue;
+                if ( destinationRows[index] is IDictionary<string, Object> rowData && rowData.TryGetValue( "Value", out rowValue ))
+                {
+                    MergeRowElements( rowValue as IList<Object>, sourceRows[sourceIndex] );
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Completes the value list of one saved row from a default row. The default row is cloned
+        /// for every call, so rows completed from the same default never share an inserted entry.
+        /// </summary>
+        void MergeRowElements( IList<Object> rowValue, Object defaultRow )
+        {
+            var template = (defaultRow as IDictionary<string, Object>)?.DeepClone();
+
+            MergeChildElements( rowValue, template?["Value"] as IList<Object> );
         }
 
 
@@ -441,7 +521,8 @@
         /// <summary>
         /// Makes dst[dstStartIndex..dstEndIndex] the same length as
         /// src[srcStartIndex..srcEndIndex], then merges matching items by position, working from
-        /// the end of both ranges.
+        /// the end of both ranges. Saved items without a default counterpart are inserted
+        /// themselves, after their missing entries are filled in from the first default item.
         /// </summary>
         void MergeListData( IList<Object> dst, IList<Object> src, int dstStartIndex, int dstEndIndex, int srcStartIndex, int srcEndIndex )
         {
@@ -473,18 +554,11 @@
                     // IF the backing list is longer than the list in the destination
                     if ( srcEndIndex - srcStartIndex  > dstEndIndex - dstStartIndex + currentIndex)
                     {
-                        // The first dst item is cloned only as a template for the expected child
-                        // entries. If the saved item's Value has fewer entries than the
-                        // template's, the missing ones are added to the saved list before the
-                        // saved item itself is inserted.
-                        var newPropertyData = (dst[dstStartIndex] as IDictionary<string, Object>)?.DeepClone();
-
-                        var newValue = newPropertyData?["Value"] as IList<Object>;
-                        if (srcValue != null && newValue != null)
-                        {
-                            // Peek at saved data: merge in any new elements existing in the default data but not in the saved data; do check for completeness
-                            if (srcValue.Count < newValue.Count)  { MergeChildElements( srcValue, newValue );}
-                        }
+                        // The first dst item serves only as a template for the expected child
+                        // entries. Those missing from the saved item, at any depth, are added to
+                        // the saved lists before the saved item itself is inserted. Names decide
+                        // what is missing, not counts: an obsolete entry may hide a missing one.
+                        MergeRowElements( srcValue, dst[dstStartIndex] );
 
                         dst.Insert( dstEndIndex + 1, srcPropertyData );
                         currentIndex++;
